A navigation handler that connects while the flyout menu icon is still loading never gets the icon applied once loading ends, and one failed load blocks every later attempt. Each connected handler should end up with its menu icon, and a later handler should be able to recover from a failure.

InitializeIconAsync returns early in two situations that are not equivalent. If _flyoutMenuDrawable is set, there is nothing to wait for. If only _isLoadingFlyoutMenuDrawable is true, the icon does not exist yet, but the method still returns, so that instance never reaches the closing UpdateNavigationIcon(_isMenuVisible). That call runs only on the instance that started the load, with its own _isMenuVisible. The flag also goes back to false only after a successful await. If CreateFlyoutMenuIconAsync throws, it stays true for the life of the process.

Suppose handler A starts the load and handler B connects before it finishes, with B's _isMenuVisible becoming true in the meantime. Today B sees the flag as true and returns, and on completion only A reapplies its visibility. B probably keeps a missing icon until its next navigation. With a shared Task<Drawable>, B awaits the same load as A and then calls UpdateNavigationIcon(true) on itself. In the failure case, the present state is a null drawable with the flag stuck at true, so every later handler returns at once. With the task kept instead, IsFaulted is true and the next handler starts a fresh load.

A try/finally around the flag would cure only the stuck failure and still leave B without its icon. Letting each instance load its own drawable would cure both, but would give up the single shared load. Holding the task covers both problems and replaces the flag entirely, because a task already knows whether it is running, finished or failed. I keep the early return for an existing drawable, so handlers that connect after a successful load behave as they do now. The header comment mentions the loading flag, so it has to change too.

When a load fails, every handler waiting on it now sees the exception, where today only the first one does. The caller has to tolerate that for the first handler already, but how it treats a faulted task should still be checked. I also treat a cancelled task as retryable. Tests should pin down that two handlers connecting during one load cause a single load and both reapply their visibility, that a handler whose _isMenuVisible is false passes false, and that a handler connecting after a failure triggers a second load.

@@ -2,7 +2,7 @@
  * Shows the flyout menu icon in the main page's toolbar while the navigation stack is shallow. The
  * static constructor appends UpdateNavigationIcon to every RequestNavigation command. Each request
  * therefore recomputes visibility from the stack depth. ConnectHandler finds the MaterialToolbar
- * and starts loading the icon drawable without awaiting it. The drawable and its loading flag are
+ * and starts loading the icon drawable without awaiting it. The drawable and its loading task are
  * static, so the icon is loaded once and shared by all instances.
  */
 using Android.Graphics.Drawables;
@@ -29,7 +29,7 @@
     private const int MaxDepthToHaveMenuButton = 2;
 
     private static Drawable? _flyoutMenuDrawable;
-    private static bool _isLoadingFlyoutMenuDrawable;
+    private static Task<Drawable>? _flyoutMenuDrawableTask;
 
     private bool _isMenuVisible;
     private MaterialToolbar? _toolbar;
@@ -93,16 +93,20 @@
 
     private async Task InitializeIconAsync(IMauiContext mauiContext)
     {
-        // A later handler instance skips loading when the shared drawable exists or another
-        // instance is already loading it.
-        if (_flyoutMenuDrawable is not null || _isLoadingFlyoutMenuDrawable)
+        // A later handler instance skips loading when the shared drawable exists.
+        if (_flyoutMenuDrawable is not null)
         {
             return;
         }
 
-        _isLoadingFlyoutMenuDrawable = true;
-        _flyoutMenuDrawable = await CreateFlyoutMenuIconAsync(mauiContext);
-        _isLoadingFlyoutMenuDrawable = false;
+        // An instance that connects during a load waits for that same load, so its own toolbar gets
+        // the icon too. A load that failed is started again.
+        if (_flyoutMenuDrawableTask is null || _flyoutMenuDrawableTask.IsFaulted || _flyoutMenuDrawableTask.IsCanceled)
+        {
+            _flyoutMenuDrawableTask = CreateFlyoutMenuIconAsync(mauiContext);
+        }
+
+        _flyoutMenuDrawable = await _flyoutMenuDrawableTask;
         // Reapplies the last requested visibility, so a navigation made while loading gets the
         // icon once it is ready.
         UpdateNavigationIcon(_isMenuVisible);
